The USB port's transfer timeouts are fixed: a read gives up after 600 ms and a write has no limit at all. A slow device cannot be given longer to answer, and a device that holds off the sender through flow control can block Send indefinitely.

Let callers set both limits in milliseconds through ReceiveTimeout and SendTimeout, whether the port is open or closed, and keep them across reopens. When a send limit runs out before everything is written, Send should fail clearly. Ports that set neither must behave as they do today.

The timeouts are decided in one place, the call SetTimeouts(600, 0) in SetComm. The first argument is the read timeout and the second the write timeout, and both are literals. The class offers its callers nothing there to adjust, so every device gets the same 600 ms to answer and every write runs under a limit of 0, which the driver takes to mean no limit.

The read side is mostly an inconvenience. Receive asks the driver for count bytes and copies whatever arrived, so a device that pauses for longer than 600 ms in the middle of a reply produces a short read. A caller can loop around that, and one of the existing tests already polls ReceivedBytes for up to 3000 ms before it clears the port. Someone who simply wants a single patient Receive has no way to ask for it, and someone who wants a quick answer from a silent device has to sit out the full 600 ms.

The write side is the more serious gap. Just before the timeouts, SetComm configures flow control from configuration.Handshake with 0x11 and 0x13 as the XON and XOFF characters. Under such a handshake the device may tell the sender to stop. If it then never releases the line, Driver.Write with no write limit can wait for good, and Send never returns to its caller. The status check after the write does not help, because it is only reached once the write has finished.

I want two integer properties, ReceiveTimeout and SendTimeout, each backed by a field that starts at the value in use now: 600 and 0. SetComm then passes the fields in place of the literals. A port on which nobody touches the properties still ends up with SetTimeouts(600, 0), so the present callers, which construct a port, open it, send and receive, get the same settings as before.

The configuration class would be another natural home for these values, since baud rate, stop bits, parity and handshake come from there. It probably takes part in saved settings, though, and extending it would reach beyond this class. A timeout is also something a caller may want to change between two commands on the same open port, which suits a property of the port better than a setting fixed at construction.

That raises the question of when a new value takes hold. If the setters only stored it, a change on an open port would do nothing until some later reopen, which would be surprising. So each setter stores the value and then, if the handle is open, passes both timeouts to the driver at once. Calling SetComm from the setter would also work, but its own summary says that it registers the event again and replaces the worker on every call, and it would rewrite all the line settings as well. That is far too much for a timeout, so a small private helper makes the one driver call. When the port is closed the helper does nothing, and the stored value goes out with the next SetComm.

The helper checks the driver status and throws the same "Comm error : " text that Send and Receive use. SetComm itself stores the status of the timeout call without acting on it there, and I leave that alone. In a setter, however, a silent failure would leave the caller believing in a limit that is not in force. The stored value remains after such a failure, so the next open tries it again.

A write limit makes a new outcome possible. When the limit runs out, the driver can report FT_OK together with a bytesWritten smaller than count, and today Send never looks at bytesWritten. With only the option added, a truncated message would pass for a complete one. Send therefore compares the two and throws a TimeoutException that states how many bytes went out. I make that check only when a send limit is set, so the default path raises nothing it does not raise now. A failing status is still tested first and keeps its existing exception.

The permitted ranges differ on purpose. For SendTimeout, 0 is the current default and has to stay valid, so only negative values are refused. For ReceiveTimeout, 0 would mean a Receive that never gives up on a silent device, which is the very kind of hang this is meant to end, so it must be at least 1. Values out of range raise ArgumentOutOfRangeException before anything is stored or sent to the driver.

Take a Receive with offset 4 and count 10 where three bytes arrive at once and the other seven follow after a second. Under the present lines the read ends at 600 ms, the three bytes land in buffer[4..6] and 3 is returned. With ReceiveTimeout at 2000 the same call waits long enough for all ten and returns 10. Now take a Send of 64 bytes where the device stops the flow after 20 and never resumes. Today the call can block forever. With SendTimeout at 500 the write ends after about half a second, and Send throws "Comm error : send timed out after 20 of 64 bytes".

Two comments also quote the fixed figure, the one in Receive and the summary of SetComm. Both become false once the value can change, so they should speak of the configured timeouts instead.

Tests should pin the defaults of 600 and 0, the refusal of 0 and negative values for ReceiveTimeout and of negative values for SendTimeout, and that a refused value leaves the earlier one in place. With a device or a substitute driver, they should also check that a value set before Open reaches the driver, that one set on an open port does so immediately and survives a close and reopen, and that a short write throws only when a send limit is set. A Send of zero bytes must never count as timed out, and it does not, because 0 is not less than 0.

@@ -52,6 +52,17 @@
         /// </summary>
         private FTDI.FT_STATUS ftStatus;
 
+        /// <summary>
+        /// Read timeout in milliseconds that SetComm passes to the driver; always above 0, because
+        /// the driver takes 0 as no limit.
+        /// </summary>
+        private int receiveTimeout = 600;
+        /// <summary>
+        /// Write timeout in milliseconds that SetComm passes to the driver; 0 leaves writes
+        /// without a limit.
+        /// </summary>
+        private int sendTimeout = 0;
+
         public FTDIUSBPort(FTDIUSBPortConfiguration configuration)
             : base(configuration)
         {
@@ -343,6 +354,11 @@
             ftStatus = Driver.Write(bytes, count, ref bytesWritten);
             if (ftStatus != FTDI.FT_STATUS.FT_OK)
                 throw new Exception("Comm error : " + ftStatus);
+
+            // When the send timeout expires the driver can still report FT_OK, so the short count
+            // is the only sign that part of the message was not written.
+            if (this.sendTimeout > 0 && bytesWritten < count)
+                throw new TimeoutException("Comm error : send timed out after " + bytesWritten + " of " + count + " bytes");
         }
 
         public override int Receive(byte[] buffer, int offset, int count)
@@ -350,7 +366,7 @@
             uint bytesRead = 0;
 
             // The driver reads into the start of its array, so the bytes are copied to offset;
-            // bytesRead may be less than count when the 600 ms read timeout set in SetComm expires.
+            // bytesRead may be less than count when the ReceiveTimeout limit expires.
             byte[] bytes = new byte[count];
             // Example: with offset 4 and count 10, if three bytes arrive before the timeout,
             // bytes[0..2] go to buffer[4..6] and 3 is returned; the copy comes before the status
@@ -388,6 +404,62 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Milliseconds that Receive waits for the requested bytes before it returns those that
+        /// have arrived; 600 unless changed. It must be above 0. A change applies at once to an
+        /// open port and is kept for every later open.
+        /// </summary>
+        public int ReceiveTimeout
+        {
+            get
+            {
+                return this.receiveTimeout;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                this.receiveTimeout = value;
+                this.ApplyTimeouts();
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds that Send may take before it throws a TimeoutException; 0, the default,
+        /// sets no limit. A change applies at once to an open port and is kept for every later
+        /// open.
+        /// </summary>
+        public int SendTimeout
+        {
+            get
+            {
+                return this.sendTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                this.sendTimeout = value;
+                this.ApplyTimeouts();
+            }
+        }
+
+        /// <summary>
+        /// Passes both timeouts to an open device without touching the line settings or the polling
+        /// thread; on a closed port it does nothing, since SetComm applies them on the next open.
+        /// </summary>
+        private void ApplyTimeouts()
+        {
+            if (!ftdi.IsOpen)
+                return;
+
+            ftStatus = ftdi.SetTimeouts((uint)this.receiveTimeout, (uint)this.sendTimeout);
+            if (ftStatus != FTDI.FT_STATUS.FT_OK)
+                throw new Exception("Comm error : " + ftStatus);
+        }
 
         public override eCommunicationMode CommunicationMode
         {
@@ -468,7 +540,8 @@
 
         /// <summary>
         /// Applies the settings in the fixed order below. These are the baud rate, 8 data bits with
-        /// the configured stop bits and parity, the handshake flags, and a 600 ms read timeout. The
+        /// the configured stop bits and parity, the handshake flags, and the timeouts held in
+        /// ReceiveTimeout and SendTimeout. The
         /// second and third arguments to SetFlowControl are the XON and XOFF characters. It then
         /// registers pReceivedByte for received-character events and restarts the polling thread,
         /// so each open or reopen also replaces the worker.
@@ -490,8 +563,8 @@
             // 3) Set handshake via USB
             ftStatus = ftdi.SetFlowControl(configuration.Handshake, 0x11, 0x13);
             // ------------------------------------------------------------------
-            // 4) Set read time out
-            ftStatus = ftdi.SetTimeouts(600, 0);
+            // 4) Set read and write time outs
+            ftStatus = ftdi.SetTimeouts((uint)this.receiveTimeout, (uint)this.sendTimeout);
             // ------------------------------------------------------------------
 
 
